The shared property-button menu items pile up their external click handlers. Every time one of the Get methods is called, the caller's handler is added to the one shared item on top of all the handlers from earlier calls. If a menu is built more than once, one click runs the same handler several times, or runs handlers from stale callers. For toggles like the wind or contour entries, an even count undoes itself. Each shared item should fire only the handler from the most recent Get call, matching its index, which already works that way. Passing null should leave no external handler attached.

Most items in this class are single static instances built once by static initialisers: pick colour, font colour, hide, contour surface/line, advanced settings, wind and delete. Each has a public Get method that takes an index and an external click handler. Each method does the same two things. It adds the handler to the item's ExternClickPropBtnMenuEvent with `+=`, then it overwrites Idx. The doc comment on GetPickColorMenuItem says so plainly: every earlier caller's handler stays subscribed, and the last index wins.

Those two halves do not agree. Idx is replaced, so the item always reports the index from the latest call. The subscription list only grows. Nothing ever detaches a handler, so the item ends up raising the click to every handler it has ever been given. That includes duplicates of the same delegate when the same caller asks for the item twice.

This matters most for the contour surface/line item and the wind item. Neither has a click handler of its own, so whatever a click does is done entirely by the external handlers. The form code calls GetSurfaceLineMenuItem and GetWindMenuItem with handlers and sets the bLines/bSplash and bIsWind/bIsWindVane flags, so those handlers probably toggle a display mode. Suppose the menus are built twice, which is likely if the form rebuilds them when data or series are reloaded. The toggle handler then runs twice per click, and the display flips and flips back. A delete click would likewise reach its external handler once per earlier build. Each of those runs comes after the built-in handler has already removed the sub-data.

Take a concrete case. GetWindMenuItem(0, H) is called twice with the same delegate H. Under the present lines the event list holds H twice, and one click invokes H twice. If H toggles between barbs and vectors, the net effect of the click is nothing. Under the new lines the second call first detaches the stored H, then attaches H again, so the list holds H once and one click invokes it once.

A second case: GetPickColorMenuItem(5, A) and later GetPickColorMenuItem(5, B). Today both A and B run on a click, while Idx reflects only the second call. After the fix only B runs, which matches the index semantics the item already has. A last case comes from the form code, which passes null to GetHideMenuItem. A `+= null` is harmless today and stays harmless. But if an earlier call had attached a real handler, that handler would now be detached and nothing put in its place. That is the intended meaning of asking for the item with no handler.

The fix is to remember, per shared item, the external handler that was last attached. On each Get call I detach that remembered handler if there is one, store the new one, and attach it. I use one static field per item, placed right next to its Get method. I write the detach with an explicit null check and braces, in the same blunt, repetitive style the rest of the file uses for each item.

I considered making the Get methods create a fresh item per call, the way GenColorMenuItem does for the fixed-colour entries. That would avoid shared state altogether, but it breaks the pre handlers. PropBtnMenuItemPre_Hide, PropBtnSurfaceLineMenuItemPre and PropBtnWindMenuItemPre write Text, Image and Checked on the static instances propBtnHide, propBtnSurfaceLine and propBtnWind. The pre handler signature receives only the control, area and button, not the menu item. A fresh item per call would never see those updates. Keeping the shared instance and making its handler slot behave like its Idx slot is the change that fits the existing design.

I also considered just writing `-= externMenuHandler` before `+=`. That removes duplicates of the same delegate, but it leaves handlers from earlier, different callers attached. A click would still reach a caller whose menu may no longer exist. Remembering the last handler covers both the duplicate case and the replaced-caller case.

Removing a handler that was never attached is harmless for a multicast delegate. Removing null is also harmless, but the explicit check keeps the intent readable. The order "detach old, store new, attach new" handles the same-delegate case correctly: the old copy goes, then exactly one copy comes back. With null passed in, the stored field becomes null, the `+=` adds nothing, and the next call has nothing to detach.

The built-in handlers are not affected. They are passed to the item constructors, presumably kept separately from ExternClickPropBtnMenuEvent, and I do not touch them. The colour items from GenColorMenuItem are not affected either, since each is a new instance with its handler given at construction. Idx assignment and return values stay exactly as they are, so every call in the form code still compiles and still gets the same shared item back.

Several comments become false and must be mended. The file header says each Get method adds the caller's handler to the shared instance; it now replaces the previous one. The GetPickColorMenuItem doc comment states that earlier handlers stay subscribed, and I rewrite it to describe the swap and the null case. The surface item's comment speaks of "the external handlers added through GetSurfaceLineMenuItem". The property item says opening or clicking does nothing beyond "the external handlers", and the wind item says its click goes "only to the external handlers". Each now reaches the single handler last passed in, so I reword those three while I am already changing the adjacent Get methods.

One behaviour callers can notice is intended. A handler attached by an earlier Get call on the same item no longer fires once a later call supplies a different handler or null. Any caller that relied on two different menus sharing one item with two live handlers would already have been getting the wrong Idx for one of them. So this only makes the handler list consistent with the index.

A test should pin down four things, each by calling a Get method and then raising the item's click. Two calls with the same counting handler must give a count of one per click. Calls with A then B must run B only. Calls with A then null must run neither. The returned object must still be the same shared instance with Idx equal to the last index passed.

@@ -2,8 +2,8 @@
  * Builds the shared context-menu items for the chart's property buttons: pick colour, font colour,
  * hide or show, contour fill or lines, advanced settings, wind display, delete, and fixed-colour
  * entries. Most items are single static instances made once by static initialisers, and each Get
- * method adds the caller's external click handler to that same instance and overwrites its Idx
- * before returning it. Pre handlers adjust an item's text, image or check state from the button's
+ * method replaces the external click handler on that same instance with the caller's one and
+ * overwrites its Idx before returning it. Pre handlers adjust an item's text, image or check state from the button's
  * data or from public static flags. Click handlers change the clicked button's sub-data and then
  * call ReLayout on the owning control so the change appears.
  */
@@ -51,11 +51,22 @@
                     new NCharts.ClickPropBtnMenuHandler(PropBtnMenuItemClick_PickColor),
                     null);
         /// <summary>
-        /// Each call adds another external handler to the one shared item and replaces its index,
-        /// so every earlier caller's handler stays subscribed and the last index wins.
+        /// The external handler most recently attached to the shared pick-colour item, kept so the
+        /// next call can detach it.
+        /// </summary>
+        static NExternClickPropBtnMenu pickColorExternHandler = null;
+        /// <summary>
+        /// Each call swaps the previous external handler for the new one on the one shared item and
+        /// replaces its index, so only the last caller's handler and index are in effect. Passing
+        /// null leaves the item with no external handler.
         /// </summary>
         public static NCharts.PropBtnMenuItem GetPickColorMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (pickColorExternHandler != null)
+            {
+                propBtnPickColor.ExternClickPropBtnMenuEvent -= pickColorExternHandler;
+            }
+            pickColorExternHandler = externMenuHandler;
             propBtnPickColor.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnPickColor.Idx = idx;
             return propBtnPickColor;
@@ -89,8 +100,15 @@
                     new NCharts.PrePropBtnMenuHandler(PropBtnMenuItemPre_FontColor),
                     new NCharts.ClickPropBtnMenuHandler(PropBtnMenuItemClick_FontColor),
                     null);
+        // External handler last attached to the shared font-colour item.
+        static NExternClickPropBtnMenu fontColorExternHandler = null;
         public static NCharts.PropBtnMenuItem GetFontColorMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (fontColorExternHandler != null)
+            {
+                propBtnFontColor.ExternClickPropBtnMenuEvent -= fontColorExternHandler;
+            }
+            fontColorExternHandler = externMenuHandler;
             propBtnFontColor.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnFontColor.Idx = idx;
             return propBtnFontColor;
@@ -123,8 +141,15 @@
                     new NCharts.PrePropBtnMenuHandler(PropBtnMenuItemPre_Hide),
                     new NCharts.ClickPropBtnMenuHandler(PropBtnMenuItemClick_Hide),
                     null);
+        // External handler last attached to the shared hide item.
+        static NExternClickPropBtnMenu hideExternHandler = null;
         public static NCharts.PropBtnMenuItem GetHideMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (hideExternHandler != null)
+            {
+                propBtnHide.ExternClickPropBtnMenuEvent -= hideExternHandler;
+            }
+            hideExternHandler = externMenuHandler;
             propBtnHide.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnHide.Idx = idx;
             return propBtnHide;
@@ -161,8 +186,8 @@
         static string PropBtnToCurvesImgStr { get { return "MenuItem_ToCurves.png"; } }
         static string PropBtnToSplashImgStr { get { return "MenuItem_ToSplash.png"; } }
         /// <summary>
-        /// Has no click handler of its own, so a click reaches only the external handlers added
-        /// through GetSurfaceLineMenuItem.
+        /// Has no click handler of its own, so a click reaches only the external handler last
+        /// passed to GetSurfaceLineMenuItem.
         /// </summary>
         static NPropBtnMenuItem propBtnSurfaceLine = new NPropBtnMenuItem(
                     "等值面",
@@ -171,8 +196,15 @@
                     new NCharts.PrePropBtnMenuHandler(PropBtnSurfaceLineMenuItemPre),
                     null,
                     null);
+        // External handler last attached to the shared surface/line item.
+        static NExternClickPropBtnMenu surfaceLineExternHandler = null;
         public static NCharts.PropBtnMenuItem GetSurfaceLineMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (surfaceLineExternHandler != null)
+            {
+                propBtnSurfaceLine.ExternClickPropBtnMenuEvent -= surfaceLineExternHandler;
+            }
+            surfaceLineExternHandler = externMenuHandler;
             propBtnSurfaceLine.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnSurfaceLine.Idx = idx;
             return propBtnSurfaceLine;
@@ -202,7 +234,7 @@
         static string PropBtnPropertyImgStr { get { return "Unknown.png"; } }
         /// <summary>
         /// Built with no pre or click handler, so opening or clicking it does nothing beyond the
-        /// external handlers.
+        /// external handler last passed to GetPropertyMenuItem.
         /// </summary>
         static NPropBtnMenuItem propBtnProperty = new NPropBtnMenuItem(
                     "高级设置",
@@ -211,8 +243,15 @@
                     null,
                     null,
                     null);
+        // External handler last attached to the shared advanced-settings item.
+        static NExternClickPropBtnMenu propertyExternHandler = null;
         public static NCharts.PropBtnMenuItem GetPropertyMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (propertyExternHandler != null)
+            {
+                propBtnProperty.ExternClickPropBtnMenuEvent -= propertyExternHandler;
+            }
+            propertyExternHandler = externMenuHandler;
             propBtnProperty.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnProperty.Idx = idx;
             return propBtnProperty;
@@ -231,7 +270,8 @@
         static string PropBtnWindImgStr { get { return "Wind.png"; } }
         static string PropBtnWeatherImgStr { get { return "Weather.png"; } }
         /// <summary>
-        /// Like the surface item, its click goes only to the external handlers.
+        /// Like the surface item, its click goes only to the external handler last passed to
+        /// GetWindMenuItem.
         /// </summary>
         static NPropBtnMenuItem propBtnWind = new NPropBtnMenuItem(
                     "风向杆",
@@ -240,8 +280,15 @@
                     new NCharts.PrePropBtnMenuHandler(PropBtnWindMenuItemPre),
                     null,
                     null);
+        // External handler last attached to the shared wind item.
+        static NExternClickPropBtnMenu windExternHandler = null;
         public static NCharts.PropBtnMenuItem GetWindMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (windExternHandler != null)
+            {
+                propBtnWind.ExternClickPropBtnMenuEvent -= windExternHandler;
+            }
+            windExternHandler = externMenuHandler;
             propBtnWind.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnWind.Idx = idx;
             return propBtnWind;
@@ -276,8 +323,15 @@
                     new NCharts.PrePropBtnMenuHandler(PropBtnMenuItemPre_Delete),
                     new NCharts.ClickPropBtnMenuHandler(PropBtnMenuItemClick_Delete),
                     null);
+        // External handler last attached to the shared delete item.
+        static NExternClickPropBtnMenu deleteExternHandler = null;
         public static NCharts.PropBtnMenuItem GetDeleteMenuItem(int idx, NExternClickPropBtnMenu externMenuHandler)
         {
+            if (deleteExternHandler != null)
+            {
+                propBtnDelete.ExternClickPropBtnMenuEvent -= deleteExternHandler;
+            }
+            deleteExternHandler = externMenuHandler;
             propBtnDelete.ExternClickPropBtnMenuEvent += externMenuHandler;
             propBtnDelete.Idx = idx;
             return propBtnDelete;
